When frames are skipped because they sit in groups, the warning only says "some" are affected, so the user has to hunt for them in the model. The warning should also give the ids of the affected hosts, each once, and stay readable when there are many.

When any entry ends up in inFramingGroupWithBeam, the user gets one fixed sentence telling them to run the 'Remove Framings from Group' command first. It does not say which hosts are meant, although the code knows them at that moment: the very next statement drops entries by FrameHost.ParentHost.Id. On a large selection the user is told to fix something and not told where.

The parent host id is the right thing to show. It is the key the removal itself uses, and an element id can be looked up in Revit directly. It also covers everything that gets dropped: RemoveAll takes every entry sharing a host with a held-back one, including entries whose own beams are not grouped, and that host's id is already in the list. Listing individual beams would be far longer and would miss those entries. I keep the present sentence exactly as it is, spelling included, and put the ids on a second line, so the advice reads as before. The method also keeps its signature and its result; the details command that passes its selection through it simply gets a more useful warning.

Two cases need care. Several entries can share a parent host, so ids have to be made distinct. A big selection could also produce an unwieldy message box, so I list at most ten ids and give the number of the rest. With two held-back entries on host 1001 and one on 1002, the user sees only the fixed sentence today; afterwards a second line reads "Host Ids: 1001, 1002". With twelve hosts, the line shows the first ten ids followed by " and 2 more".

A test should pin down the repeated host, exactly ten hosts with no suffix, and eleven hosts ending in " and 1 more". An empty list never reaches the text, because the Any() check guards the call. The text is built in a private helper, so the filtering method stays about filtering.

@@ -100,12 +100,30 @@
             var inFramingGroupWithBeam = framesInFramingGroup.FindAll(x => x.GetAllFrameBeams(x.FrameHost.Document).Any(y => y.GroupId != ElementId.InvalidElementId));
             if (inFramingGroupWithBeam.Any())
             {
-                MessageBoxUtilities.ShowMessage1("Some fames are in Groups. They will be skiped. Use 'Remove Framings from Group' command first.", MessageBoxIcon.Exclamation);
+                MessageBoxUtilities.ShowMessage1(GetSkippedFramesMessage(inFramingGroupWithBeam), MessageBoxIcon.Exclamation);
                 // Removal is by parent host id, so every entry that shares that host is dropped.
                 selectedFrames.RemoveAll(x => inFramingGroupWithBeam.Any(y => y.FrameHost.ParentHost.Id == x.FrameHost.ParentHost.Id));
             }
 
             return selectedFrames;
+        }
+
+        // Keeps the message box readable when many hosts are skipped.
+        private const int MaxListedHostIds = 10;
+
+        private static string GetSkippedFramesMessage(List<WallAndFrames> skippedFrames)
+        {
+            // Several entries can share a parent host, so each host id is listed once.
+            var hostIds = skippedFrames.Select(x => x.FrameHost.ParentHost.Id.ToString()).Distinct().ToList();
+            var listedIds = string.Join(", ", hostIds.Take(MaxListedHostIds));
+
+            if (hostIds.Count > MaxListedHostIds)
+            {
+                listedIds += string.Format(" and {0} more", hostIds.Count - MaxListedHostIds);
+            }
+
+            return "Some fames are in Groups. They will be skiped. Use 'Remove Framings from Group' command first."
+                + "\nHost Ids: " + listedIds;
         }
 
         public static bool IsFramingGroup(Group group)
